WallNumWrapper reads the extra int32 pairs behind some layer entries from the wrong bytes when a record does not start on a four-byte boundary. The start of the pairs is rounded down, so Sizes1 and Sizes2 receive wrong values while the entries around them are read correctly. The same layout is also spelled out in long, nearly identical offset formulas, which hides such slips. Pairs should be read relative to the record wherever it starts, and the layer table and U11 to U20 positions should be stated once. Records on a four-byte boundary must decode exactly as today.

The constructor decodes a record whose length varies, so almost every position depends on LayerNum and on the running shift in addlong. The present code writes that position out in full at each read. The two words of a Sizes1 entry, Count2, the four words of a Sizes2 entry and the ten words U11 to U20 all repeat nStartPos, a word count plus LayerNum, the size of the double and several products. The formulas differ only in small constants, and that makes the one calculation that behaves differently hard to notice.

That calculation sits in the two branches that copy extra pairs. Each computes nPos, the correct place, and then takes countSum as MessStart1 minus nPos and moves the start by countSum % 4 when the remainder is not zero. MessStart1 is only assigned after both tables have been read, just above U11, so inside the loops it is still zero. The expression therefore has nothing to do with the message position: countSum is simply minus nPos.

In C# the remainder takes the sign of the left operand, so for a positive nPos that is not a multiple of four the result is negative, and BeginPos ends up as nPos rounded down to a multiple of four. Rounding is relative to the start of the buffer, not of the record. Every other read in these regions uses the unrounded position, so the pairs are the only part that slips.

Whether this matters depends on nStartPos. Everything added to it is a multiple of four bytes, so nPos has the same remainder as the record start. The collection wrapper hands its start position straight to this constructor, and I see no rule in the decoding code that forces that position onto a four-byte boundary. Records probably carry names of varying length, so an odd start is a realistic input, though I would still want to check that against real data.

A concrete case shows the effect. Take LayerNum 2 and one Sizes1 entry whose first word is 6, followed by the pairs (1, 5), (2, 0), (3, 7), (4, 0), (5, 0) and (6, 0). With the record at position 0, the entry is at byte 84 and nPos is 88. The remainder is zero, so BeginPos is also 88, the second words are read properly, and only the positive ones are kept. The stored array is [5, 7], which is right.

Place the same record at position 2 and nPos becomes 90. Now countSum is -90, its remainder is -2, and BeginPos falls back to 88. Each value is then assembled from the upper half of the first word and the lower half of the second, so on a little-endian machine 5 comes out as 327680 and 7 as 458752. The stored array is [327680, 458752]. With the new arithmetic the pairs start at 90 and the array is [5, 7] again, the same as at position 0.

Wrong magnitudes are not the only risk. The filter keeps values above zero, and it runs on the shifted words. At the same offset of 2, a true value of 32768 lands in the sign bit and is dropped, while a first word with a non-zero upper half can leak into a value that should have been zero. So the stored arrays can change in length as well as in content, and anything that indexes into them probably goes wrong with them.

The narrow repair would be to delete countSum and BeginPos in both branches and pass nPos on. It would cure the symptom, but the two copies of the pair decoding would remain, each with an nums array that is filled and never used and an nByteCount that nothing reads. The offset formulas would also stay as opaque as they are. I would rather state the layout once, so a read that departs from it stands out.

I considered replacing everything with a cursor that advances as fields are consumed. It reads well for a format like this, but it is not equivalent here. Count2 is placed after 2 * LayerNum words although the loop reads only LayerNum - 1 entries, so a cursor would need an unexplained jump, and that jump would be wrong when LayerNum is 0 and no entry is read at all. Keeping addlong as it is and naming the start of each table carries no such risk.

So table1Pos is the record start plus 17 + LayerNum words and the double, and table2Pos lies 2 * LayerNum + 1 words beyond it. Within each loop, entryPos is the table start plus the fixed step for the entry plus addlong. The Sizes1 pairs start one word into their entry and the Sizes2 pairs start at the entry itself, exactly where nPos points today before it is rounded.

The block from U11 to U20 needs the most care, because its current formula mixes LayerNum and count. Since count is LayerNum - 1, it reduces to table2Pos plus 3 * LayerNum words plus addlong. For LayerNum 2 with the six pairs above and a second-table entry that adds no shift, addlong is 52 and both forms give byte 180 for a record at position 0. For LayerNum 0 with no extra pairs, both give 84. I do not judge whether that placement suits every record; I only keep it unchanged.

The pair reading itself moves into a single private method that replaces CopyPairs and returns the positive second words in order. It keeps the same bounds check and the same ArgumentOutOfRangeException naming pairCount, and it no longer needs an intermediate byte array. For a misaligned record the check now applies to the real start, up to three bytes later than before. A buffer that ends inside those bytes is probably too short for the later fields anyway, so I accept that difference.

Nothing visible to other code changes shape. Sizes1 and Sizes2 keep their types, the rule for when an entry is stored whole stays, and so do the amounts added to addlong. The observable difference is confined to records at positions that are not multiples of four and that contain extra pairs. There the lists now hold what the record says, and MessStart1 probably follows where it depended on the number of positive values in Sizes2.

The existing test builds a wrapper at position 0 and expects U11 to be 77, which guards the reduced formula for the trailing block. The most useful new test would decode one record at positions 0, 1, 2 and 3 of a padded buffer and require equal Sizes1, Sizes2 and U11 to U20 each time, with extra pairs in both tables. A second case should ask for more pairs than the buffer holds and expect the ArgumentOutOfRangeException to remain.

@@ -191,14 +191,16 @@
                 // addlong is the byte length of the extra pairs consumed so far. Every later
                 // position adds it, so each read lands after those pairs.
                 int addlong = 0;
+                // The first table starts at word 17 + LayerNum after the double. Count2, the
+                // second table and U11 to U20 are all placed from here.
+                int table1Pos = nStartPos + (17 + LayerNum) * sizeof(int) + sizeof(double);
                 for (int i = 1; i <= count; i++)
                 {
                     var array1 = new int[2];
-                    // Each entry is two int32 words at 8-byte steps, starting at word 17 +
-                    // LayerNum after the double.
-                    array1[0] = BitConverter.ToInt32(data, nStartPos + (17 + LayerNum) * sizeof(int) + sizeof(double) + 2 * (i - 1) * sizeof(int) + addlong);
-
-                    array1[1] = BitConverter.ToInt32(data, nStartPos + (18 + LayerNum) * sizeof(int) + sizeof(double) + 2 * (i - 1) * sizeof(int) + addlong);
+                    // Each entry is two int32 words at 8-byte steps.
+                    int entryPos = table1Pos + 2 * (i - 1) * sizeof(int) + addlong;
+                    array1[0] = BitConverter.ToInt32(data, entryPos);
+                    array1[1] = BitConverter.ToInt32(data, entryPos + sizeof(int));
 
                     if (array1[0] == 4)
                     {
@@ -207,29 +209,11 @@
                     }
                     else if(array1[0] > 4)
                     {
-                        // A first word above 4 counts extra pairs. Because (16 + LayerNum) + 2 * i
-                        // words equals (18 + LayerNum) + 2 * (i - 1), nPos points at this entry's
-                        // second word, array1[1], and the copied pairs start there.
-                        int nPos = nStartPos + (16 + LayerNum) * sizeof(int) + sizeof(double) + 2 * i * sizeof(int) + addlong;
-                        int nByteCount = array1[0] * sizeof(int);
-                        int countSum = MessStart1 - nPos;
-                        int BeginPos = countSum % 4 == 0 ? nPos : nPos + countSum % 4;
-                        // Reads array1[0] pairs of 8 bytes each; CopyPairs throws if they would
-                        // run past the end of data.
-                        var used = CopyPairs(data, BeginPos, array1[0]);
-
-                        var nums = new int[array1[0]];
-                        var vs = new int[array1[0]];
-                        for (int j = 0; j < array1[0]; j++)
-                        {
-                            nums[j] = BitConverter.ToInt32(used, 2 * j * sizeof(int));
-                            vs[j] = BitConverter.ToInt32(used, 2 * j * sizeof(int) + sizeof(int));
-
-                        }
+                        // A first word above 4 counts extra pairs. They start at this entry's
+                        // second word, array1[1], whatever the alignment of the record.
                         // Only positive second words are kept, so the stored array can be shorter
-                        // than array1[0] or even empty. For example, pairs (1, 5), (2, 0), (3, 7)
-                        // store [5, 7].
-                        Sizes1.Add(vs.Where(p => p > 0).ToArray());
+                        // than array1[0] or even empty.
+                        Sizes1.Add(ReadPairValues(data, entryPos + sizeof(int), array1[0]));
                         // Skips the extra pairs at 8 bytes each; for example, 6 pairs move every
                         // later read 48 bytes on.
                         addlong += array1[0] * 2 * 4;
@@ -246,7 +230,7 @@
                 }
 
                 //接着读取
-                Count2 = BitConverter.ToInt32(data, nStartPos + (17 + LayerNum) * sizeof(int) + sizeof(double) + 2 * LayerNum * sizeof(int) + addlong);
+                Count2 = BitConverter.ToInt32(data, table1Pos + 2 * LayerNum * sizeof(int) + addlong);
                 Sizes2 = new List<int[]>();
 
                 // Count2 sits after 2 * LayerNum words of the first table plus the extra pairs.
@@ -260,16 +244,18 @@
 
                 int count1 = LayerNum - 1;
 
+                // Before addlong is added, the second table lies 2 * LayerNum + 1 words past the
+                // start of the first.
+                int table2Pos = table1Pos + (2 * LayerNum + 1) * sizeof(int);
                 // Sizes2 also has LayerNum - 1 entries, each four int32 words and 16 bytes apart.
                 for (int i = 1; i <= count1; i++)
                 {
                     var array1 = new int[4];
-                    array1[0] = BitConverter.ToInt32(data, nStartPos + (18 + LayerNum) * sizeof(int) + sizeof(double) + 2 * (LayerNum) * sizeof(int) + (i - 1) * 4 * sizeof(int) + addlong);
-
-                    array1[1] = BitConverter.ToInt32(data, nStartPos + (19 + LayerNum) * sizeof(int) + sizeof(double) + 2 * (LayerNum) * sizeof(int) + (i - 1) * 4 * sizeof(int) + addlong);
-                    array1[2] = BitConverter.ToInt32(data, nStartPos + (20 + LayerNum) * sizeof(int) + sizeof(double) + 2 * (LayerNum) * sizeof(int) + (i - 1) * 4 * sizeof(int) + addlong);
-
-                    array1[3] = BitConverter.ToInt32(data, nStartPos + (21 + LayerNum) * sizeof(int) + sizeof(double) + 2 * (LayerNum) * sizeof(int) + (i - 1) * 4 * sizeof(int) + addlong);
+                    int entryPos = table2Pos + (i - 1) * 4 * sizeof(int) + addlong;
+                    array1[0] = BitConverter.ToInt32(data, entryPos);
+                    array1[1] = BitConverter.ToInt32(data, entryPos + 1 * sizeof(int));
+                    array1[2] = BitConverter.ToInt32(data, entryPos + 2 * sizeof(int));
+                    array1[3] = BitConverter.ToInt32(data, entryPos + 3 * sizeof(int));
 
                     // A second word of 3 stores all four words and adds no bytes, whatever the
                     // third word holds.
@@ -280,22 +266,9 @@
                     }
                     else if (array1[2] > 4)
                     {
-                        // Here nPos is the entry's own first word, so the copied pairs begin with
+                        // Here the pairs start at the entry's own first word, so they begin with
                         // array1[0] and array1[1].
-                        int nPos = nStartPos + (18 + LayerNum) * sizeof(int) + sizeof(double) + 2 * (LayerNum) * sizeof(int) + (i - 1) * 4 * sizeof(int) + addlong;
-                        int nByteCount = array1[2] * sizeof(int);
-                        int countSum = MessStart1 - nPos;
-                        int BeginPos = countSum % 4 == 0 ? nPos : nPos + countSum % 4;
-                        var used = CopyPairs(data, BeginPos, array1[2]);
-                        var nums = new int[array1[2]];
-                        var vs = new int[array1[2]];
-                        for (int j = 0; j < array1[2]; j++)
-                        {
-                            nums[j] = BitConverter.ToInt32(used, 2 * j * sizeof(int));
-                            vs[j] = BitConverter.ToInt32(used, 2 * j * sizeof(int) + sizeof(int));
-
-                        }
-                        Sizes2.Add(vs.Where(p => p > 0).ToArray());
+                        Sizes2.Add(ReadPairValues(data, entryPos, array1[2]));
                         // The skip is sized by array1[2], the number of pairs read.
                         addlong = addlong + array1[2] * 2 * 4;
 
@@ -334,19 +307,19 @@
         // MessStart1 lies 4 + numbers words beyond Size2Long, so it can only be read once Sizes2
         // is complete.
         MessStart1 = BitConverter.ToInt32(data, nStartPos + tepCount * sizeof(int) + sizeof(double) + Size1- 8 + addlong);//构件名称句柄位置
-                // U11 to U20 are ten consecutive words. They start at word 21 + LayerNum + count,
-                // plus 2 * LayerNum and 2 * count words (count is LayerNum - 1), then the double
-                // and addlong.
-                U11 = BitConverter.ToInt32(data, nStartPos + (21 + LayerNum + count) * sizeof(int) + sizeof(double) + 2 * LayerNum * sizeof(int) + 2 * count * sizeof(int) + addlong);
-                U12 = BitConverter.ToInt32(data, nStartPos + (22 + LayerNum + count) * sizeof(int) + sizeof(double) + 2 * LayerNum * sizeof(int) + 2 * count * sizeof(int) + addlong);
-                U13 = BitConverter.ToInt32(data, nStartPos + (23 + LayerNum + count) * sizeof(int) + sizeof(double) + 2 * LayerNum * sizeof(int) + 2 * count * sizeof(int) + addlong);
-                U14 = BitConverter.ToInt32(data, nStartPos + (24 + LayerNum + count) * sizeof(int) + sizeof(double) + 2 * LayerNum * sizeof(int) + 2 * count * sizeof(int) + addlong);
-                U15 = BitConverter.ToInt32(data, nStartPos + (25 + LayerNum + count) * sizeof(int) + sizeof(double) + 2 * LayerNum * sizeof(int) + 2 * count * sizeof(int) + addlong);
-                U16 = BitConverter.ToInt32(data, nStartPos + (26 + LayerNum + count) * sizeof(int) + sizeof(double) + 2 * LayerNum * sizeof(int) + 2 * count * sizeof(int) + addlong);
-                U17 = BitConverter.ToInt32(data, nStartPos + (27 + LayerNum + count) * sizeof(int) + sizeof(double) + 2 * LayerNum * sizeof(int) + 2 * count * sizeof(int) + addlong);
-                U18 = BitConverter.ToInt32(data, nStartPos + (28 + LayerNum + count) * sizeof(int) + sizeof(double) + 2 * LayerNum * sizeof(int) + 2 * count * sizeof(int) + addlong);
-                U19 = BitConverter.ToInt32(data, nStartPos + (29 + LayerNum + count) * sizeof(int) + sizeof(double) + 2 * LayerNum * sizeof(int) + 2 * count * sizeof(int) + addlong);
-                U20 = BitConverter.ToInt32(data, nStartPos + (30 + LayerNum + count) * sizeof(int) + sizeof(double) + 2 * LayerNum * sizeof(int) + 2 * count * sizeof(int) + addlong);
+                // U11 to U20 are ten consecutive words. They start 3 * LayerNum words past
+                // table2Pos, plus addlong.
+                int tailPos = table2Pos + 3 * LayerNum * sizeof(int) + addlong;
+                U11 = BitConverter.ToInt32(data, tailPos);
+                U12 = BitConverter.ToInt32(data, tailPos + 1 * sizeof(int));
+                U13 = BitConverter.ToInt32(data, tailPos + 2 * sizeof(int));
+                U14 = BitConverter.ToInt32(data, tailPos + 3 * sizeof(int));
+                U15 = BitConverter.ToInt32(data, tailPos + 4 * sizeof(int));
+                U16 = BitConverter.ToInt32(data, tailPos + 5 * sizeof(int));
+                U17 = BitConverter.ToInt32(data, tailPos + 6 * sizeof(int));
+                U18 = BitConverter.ToInt32(data, tailPos + 7 * sizeof(int));
+                U19 = BitConverter.ToInt32(data, tailPos + 8 * sizeof(int));
+                U20 = BitConverter.ToInt32(data, tailPos + 9 * sizeof(int));
 
 
                 // SumCount's position includes Size1 and 8 * nMess bytes, so it depends on Sizes1
@@ -364,21 +337,26 @@
         #endregion
 
         /// <summary>
-        /// Copies pairCount int32 pairs, 8 bytes each, from beginPos into a new array. It throws
+        /// Reads pairCount int32 pairs, 8 bytes each, from beginPos and returns their positive
+        /// second words in order. For example, pairs (1, 5), (2, 0), (3, 7) give [5, 7]. It throws
         /// ArgumentOutOfRangeException when beginPos is outside data, pairCount is negative, or
         /// more pairs are asked for than remain. With 100 bytes and beginPos 60, at most 40 / 8 = 5
         /// pairs fit, and a pairCount of 0 returns an empty array.
         /// </summary>
-        private static byte[] CopyPairs(byte[] data, int beginPos, int pairCount)
+        private static int[] ReadPairValues(byte[] data, int beginPos, int pairCount)
         {
             if (beginPos < 0 || beginPos > data.Length || pairCount < 0 ||
                 pairCount > (data.Length - beginPos) / (2 * sizeof(int)))
             {
                 throw new ArgumentOutOfRangeException(nameof(pairCount));
             }
-            var used = new byte[pairCount * 2 * sizeof(int)];
-            System.Array.Copy(data, beginPos, used, 0, used.Length);
-            return used;
+            var values = new List<int>();
+            for (int j = 0; j < pairCount; j++)
+            {
+                int value = BitConverter.ToInt32(data, beginPos + (2 * j + 1) * sizeof(int));
+                if (value > 0) values.Add(value);
+            }
+            return values.ToArray();
         }
 
         public override string ToString()
